Values from two players cannot sit side by side in one data context. WriteToContext always uses the fixed key "id" and the raw dictionary keys, so writing a second player overwrites the first wherever the keys match, and leaves the first player's values behind where they don't. A view that compares two players needs both sets at once. Let the caller choose, per info object, a prefix for the context keys, and give subclasses a way to apply the same prefix to keys they write themselves. Objects without a prefix must write exactly the keys they write today.

WriteToContext puts the player's id under the literal key "id" and then walks Data, storing each int, string or float under the dictionary's own key. Nothing in those keys says which player they belong to. That is fine while a context describes one player, but it means a context can hold only one player at a time, and the calling code has no way to change that.

Suppose the first object has the id "p1" with level 5 and coins 200, and the second has the id "p2" with level 9 and no coins entry. Writing both into one context today leaves "id" as "p2", "level" as 9 and "coins" as 200. The result is worse than losing the first player: it is a blend, with coins from one person shown beside the id and level of another. If the prefixes are "self_" and "rival_", the same two calls leave "self_id", "self_level" and "self_coins" for the first, and "rival_id" and "rival_level" for the second. No key is shared, and the missing coins value is simply absent for the rival.

I want the prefix to be a property on the info object rather than an extra parameter on WriteToContext. The method is virtual, and PlayerOnlineGameInfo overrides it with the single context parameter. A second signature would leave that override out of the prefixed route unless it were overridden too, whereas a property is already there when the existing signature is called. It also lets code that only knows how to call WriteToContext with a context keep working, since the choice is made earlier by whoever owns the object.

An alternative is to have the caller rewrite the keys in Data before writing. I reject that because the dictionary is also what subclasses copy into fields from their WriteVariables hook, so renamed keys would probably break those lookups. It would not help with the id either, which is written under its literal key and does not come from the dictionary at all. The prefix belongs only at the point where values enter the context.

The one trap is playerVIPRank. The loop compares the key with that name to decide whether a string is converted through GetVIPLevelPath. That comparison has to stay on the raw dictionary key. If it looked at the prefixed key, "self_playerVIPRank" would never match and the raw rank would be stored where a view expects a path. So I compute the context key separately, once per entry, and use it only as the destination, leaving pair.Key in the condition. A comment there should say why two keys are in play.

When no prefix is set the property is null, and C# string concatenation treats null as an empty string, so "id" stays "id" and every other key stays as it was. An empty prefix gives the same result. The GameEventManager code that requests a PlayerGameInfo sets no prefix, so it gets the keys it gets now. I don't add a separator automatically, because I don't know whether a context gives some characters in a key a special meaning; the caller supplies the whole prefix, including any underscore. Which types are written, and the order they are written in, does not change.

Subclasses need the same rule for their own keys, so the concatenation goes into a small protected method rather than being repeated inline. PlayerOnlineGameInfo probably writes some keys of its own in its override, and those would stay unprefixed until it uses that method. This still has to be checked before anyone sets a prefix on that type. WriteDefaultsToContext has an empty body, so there is nothing in it to prefix. The header comment describes what WriteToContext does, so it should mention the prefix as well.

A test should write two objects with different prefixes into one context and check that both ids and both levels survive. It should check that a string playerVIPRank under a prefix still ends up as the value GetVIPLevelPath returns, since that is the easiest part to break later. A last case should leave the prefix unset, and another set it to an empty string, and expect plain "id" and "level" in both.

@@ -1,7 +1,8 @@
 /*
  * Base class for per-player info built from one dictionary of raw values. Load records the id and
  * the dictionary and then calls the WriteVariables hook, which subclasses use to copy values into
- * fields. WriteToContext copies the values into a data context.
+ * fields. WriteToContext copies the values into a data context, under keys that start with
+ * ContextKeyPrefix when one is set, so that several players can share one context.
  */
 using System.Collections.Generic;
 using Game.Controllers.Base;
@@ -30,6 +31,14 @@
             set;
         }
 
+        // Put in front of every key that WriteToContext writes, exactly as given: no separator is
+        // added. Null or empty leaves the keys unchanged. Data itself keeps its raw keys.
+        public string ContextKeyPrefix
+        {
+            get;
+            set;
+        }
+
         public void Load(string id, object data)
         {
             this.Id = id;
@@ -44,38 +53,48 @@
             // Overwrite in subclasses
         }
 
+        // Subclasses that write keys of their own to a context should pass them through here, so
+        // that they carry the same prefix as the keys written by this class.
+        protected string GetContextKey(string key)
+        {
+            // A null prefix concatenates as an empty string.
+            return this.ContextKeyPrefix + key;
+        }
+
         public void WriteDefaultsToContext(DataContext context)
         {
         }
 
         public virtual void WriteToContext(DataContext context)
         {
-            context["id"] = this.Id;
+            context[this.GetContextKey("id")] = this.Id;
 
             // Only int, string and float values are written; values of other types are skipped,
             // and a string playerVIPRank is stored as the path returned by GetVIPLevelPath rather
             // than as the raw rank.
             foreach (KeyValuePair<string, object> pair in this.Data)
             {
+                // The prefixed key is only the destination; checks on the field name use pair.Key.
+                string contextKey = this.GetContextKey(pair.Key);
                 object data = pair.Value;
                 if (data is int)
                 {
-                    context[pair.Key] = (int)data;
+                    context[contextKey] = (int)data;
                 }
                 else if (data is string)
                 {
                     if (pair.Key == "playerVIPRank")
                     {
-                        context[pair.Key] = VIPIncentivesController.GetVIPLevelPath(data.ToString(), true);
+                        context[contextKey] = VIPIncentivesController.GetVIPLevelPath(data.ToString(), true);
                     }
                     else
                     {
-                        context[pair.Key] = data.ToString();
+                        context[contextKey] = data.ToString();
                     }
                 }
                 else if (data is float)
                 {
-                    context[pair.Key] = (float)data;
+                    context[contextKey] = (float)data;
                 }
             }
         }
